The numbering dialog changes the caller's rows before the user has agreed to anything. As soon as the start box loses focus or the keep-old-numbers box is clicked, book codes and numbers land in the month columns, and Cancel leaves them there. Rows should change only when OK succeeds. If keeping old numbers is ticked and then unticked, OK must not report old numbers as kept. The duplicate question should concern only newly given numbers, not the saved numbers of rows that keep theirs, and should be asked once per OK rather than twice.

CheckSoct does two jobs at once. It works out which number each row should get, and in the same loop it writes the result into Rows[j][field_ma_qs] and Rows[j][field_so_ct]. It runs when the number box loses focus and when the checkbox is clicked, so those writes happen while the user is still trying things out. Rows belongs to the caller, and nothing in that loop remembers what a cell held before. The dialog therefore has no way to honour a Cancel.

A small example shows it. Take three rows carrying PK00010, PK00011 and PK00012, a book format of PK{0:00000} and a typed start of PK00042. Leaving the box writes PK00042, PK00043 and PK00044 into the rows straight away. If the user then cancels, the rows keep those three numbers and the new book code, although nobody confirmed them. After the change the same steps only build a proposal. Cancel leaves PK00010 to PK00012 in place, and OK writes the new three.

The isSoctOld flag has the same root. It becomes true when any row keeps its old number, and the loop never sets it back. Someone who ticks the checkbox, sees a row kept, then unticks it gets every row renumbered, yet OK still assigns hashSoct_old to StartUp.hashTbSoct_old. The caller probably reads that table as a sign that old numbers are in play. Whether a row is kept belongs to the latest numbering, so it should live with the numbering and disappear when that is replaced.

The obvious alternative is to snapshot the cells on load and put them back on Cancel. I don't favour it. It has to catch every way a window can close, and in the meantime any grid bound to the rows shows numbers that may never be accepted. Holding the numbering back needs no cleanup: a dialog that never reaches the end of the OK handler has written nothing. The visible cost is that a grid behind the dialog, if there is one, no longer previews the tentative numbers.

So CheckSoct builds a list of SoctDuKien entries, each holding the row, the proposed book, the proposed number and whether the number is an old one. It fills a local list and assigns it to soctDuKien only after the loop completes, so an exception halfway through leaves the previous proposal whole. If the typed text does not fit the book format, the earlier proposal also stays. That matches today, where the rows keep the numbering from the last successful pass.

The arithmetic stays as it is. Renumbered rows still take So_ct_num + n through So_ct_format, padded to So_ct_length, with n advancing only for rows that are not kept. Callers elsewhere in the program read So_ct_num, So_ct_format and So_ct_length from a numbering form after it closes, so those properties must keep their meaning, and nothing here alters how they are set. Both text boxes are filled or cleared on the same conditions as before.

Moving the writes has one direct consequence: CheckSoct_Trung can no longer read the candidate numbers from Rows, because before OK the rows still hold their original values. Left alone, it would look up the wrong numbers. It has to read the proposal. That also gives it something it lacks today, namely which numbers are new and which are simply being kept.

That distinction matters for the prompt. Suppose three rows are numbered with the checkbox on and the middle one keeps PK00017, already saved in this book. The others get PK00042 and PK00043. Today the IN list holds all three, and PK00017 probably matches the row's own record in ct00, so the user is told the number exists even when nothing is wrong. With only new numbers in the list, PK00042 and PK00043 are looked up and the question appears only if one of them is taken.

Leaving kept numbers out does not hide a clash inside the batch. If the kept number were PK00043, the third row would still be offered PK00043 as a new number. It stays in the list and would match the saved voucher. What is lost is a warning about a kept number that some other voucher also uses. That situation predates this dialog, and the question as it stands cannot separate it from the harmless match, so I accept that.

When every row keeps its number there is nothing new to look up. Today an empty list would send the query to dmqssoct with the passed number, which would be wrong here because both boxes are cleared in that case. The check returns 0 instead. The dmqssoct branch was only for a dialog without rows, and the form reads Rows[0] on load, so it cannot be reached in practice. It goes, along with the parameter that fed it.

The second duplicate check goes as well. With rows present, CheckSoct_Trung ignores the number it is given and searches for all of them, so calling it for the first box and again for the last runs the same search twice. In a book where the result is 1, a user who answers Yes is asked the identical question again. One check covers the batch. Result 2 is still refused with the checkbox off and still turned into the question with it on. After a No, focus goes to the start box, whereas today the ticked case puts it in the last-number box.

The rows are written by ApplySoctDuKien after the duplicate check and before StartUp.ma_qs_f4 is set, so a failure publishes nothing. CheckSoct currently swallows any exception raised by a cell write, and moving the write into the OK handler would let such an exception escape. I therefore catch it there, put back the cell values read just before, show the existing invalid-number message and keep the dialog open. If nothing has been proposed yet, the duplicate check falls back to the numbers the rows carry, and the write does nothing.

The month column names are now needed in the numbering, the write and the duplicate fallback. They have to agree exactly, because a proposal computed for one month and written to another column would be a quiet error. I put the suffix rule in GetMonthField rather than spell it out again. For month 3 it gives so_ct03, ma_qs03 and stt_rec03, the same names the current expressions produce.

Tests should pin the rows first: unchanged after leaving the number box and cancelling, and fully numbered after OK. Next comes tick, untick and OK, where StartUp.hashTbSoct_old must not be assigned, against tick and OK with a kept row, where it must. For duplicates, a kept saved number alone should raise no question, a taken new number should raise exactly one, and a batch where every row is kept should pass without one. A write that fails should leave all rows with their earlier values.

@@ -4,12 +4,14 @@
  * Form_Loaded filters the book lookup and proposes the next number through GetNewSoct. It also
  * records in hashSoct_old the tagged rows whose stt_rec already exists in ct00. CheckSoct runs
  * when the number box loses focus and when the checkbox is clicked; it parses the book's transform
- * format and renumbers the rows, optionally keeping old numbers. ConfirmGridView_OnOk checks the
- * range with CheckSoctValid and duplicates with CheckSoct_Trung, then publishes the book code and
- * closes with DialogResult true.
+ * format and proposes a number for each row, optionally keeping old numbers, without touching the
+ * rows. ConfirmGridView_OnOk checks the range with CheckSoctValid and duplicates with
+ * CheckSoct_Trung, then writes the proposal into Rows, publishes the book code and closes with
+ * DialogResult true. Closing the dialog any other way leaves Rows as the caller passed them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Rows to number, supplied by the caller; Form_Loaded reads Rows[0].DataView, so at least
-        /// one row is needed, and CheckSoct writes into each row's month columns.
+        /// one row is needed. Their month columns are written only when OK accepts the numbering.
         /// </summary>
         public DataRowView[] Rows { get; set; }
         /// <summary>
@@ -52,14 +54,29 @@
         /// <summary>
         /// Maps trimmed stt_rec to a load-time row for tagged rows already present in ct00; ToTable
         /// copies the data, so these rows keep the numbers the form opened with even after
-        /// CheckSoct overwrites Rows.
+        /// OK overwrites Rows.
         /// </summary>
         Hashtable hashSoct_old;
-        /// <summary>
-        /// Set once any row keeps its old number; OK then hands hashSoct_old to
-        /// StartUp.hashTbSoct_old.
-        /// </summary>
-        bool isSoctOld = false;
+
+        /// <summary>
+        /// Book and number proposed for one row, held back until OK.
+        /// </summary>
+        class SoctDuKien
+        {
+            public DataRowView Row { get; set; }
+            public object Ma_qs { get; set; }
+            public object So_ct { get; set; }
+            /// <summary>
+            /// True when the row keeps the book and number it was loaded with.
+            /// </summary>
+            public bool IsOld { get; set; }
+        }
+
+        /// <summary>
+        /// Result of the last successful CheckSoct, one entry per row; empty until then. When any
+        /// entry is old, OK hands hashSoct_old to StartUp.hashTbSoct_old.
+        /// </summary>
+        List<SoctDuKien> soctDuKien = new List<SoctDuKien>();
 
         public FrmTaobt()
         {
@@ -99,11 +116,11 @@
 
             int isExistSoct = 0;
 
-            // check 1
-            int flagExistSoct = CheckSoct_Trung(txtso_ct1.Text);
+            // One check covers every newly given number, from the first to the last.
+            int flagExistSoct = CheckSoct_Trung();
             // Result 1 means the book only warns on duplicates and the user may go on; 2 means
-            // duplicates are refused unless old numbers are kept.
-            if (flagExistSoct == 1)
+            // duplicates are refused, or only questioned while old numbers are kept.
+            if (flagExistSoct == 1 || (flagExistSoct == 2 && chk_sdsoct_old.IsChecked == true))
             {
                 if (ExMessageBox.Show(699, StartupBase.SysObj, "Số chứng từ đã tồn tại. Có lưu chứng từ này không?", "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 {
@@ -116,28 +133,19 @@
                 isExistSoct = 1; txtso_ct1.Focus(); return;                
                
             }
-            //check 2
-            flagExistSoct = CheckSoct_Trung(txtso_ct2.Text);
-            // When old numbers are kept, rows already saved in ct00 can match, so a refusal is
-            // downgraded to the yes/no question.
-            if (chk_sdsoct_old.IsChecked == true && flagExistSoct == 2) flagExistSoct = 1;
-            if (flagExistSoct == 1)
-            {
-                if (ExMessageBox.Show(699, StartupBase.SysObj, "Số chứng từ đã tồn tại. Có lưu chứng từ này không?", "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                {
-                    txtso_ct2.Focus(); return;
-                }
-            }
-            if (flagExistSoct == 2)
-            {
-                ExMessageBox.Show(695, StartupBase.SysObj, "Số chứng từ đã tồn tại.", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtso_ct2.Focus(); return;
+            // The caller's rows are written only here, once every check has passed.
+            if (!ApplySoctDuKien())
+            {
+                ExMessageBox.Show(898, StartupBase.SysObj, "Số chứng từ không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtso_ct1.Focus();
+                return;
             }
 
             
             // Hands the chosen book to the caller through shared StartUp state before closing.
             StartUp.ma_qs_f4 = txtMa_qs.Text.Trim();
-            if(isSoctOld) StartUp.hashTbSoct_old = hashSoct_old;
+            // Only the accepted numbering counts; a checkbox ticked and unticked again does not.
+            if (soctDuKien.Any(x => x.IsOld)) StartUp.hashTbSoct_old = hashSoct_old;
             
             IsCancel = false;
             DialogResult = true;
@@ -257,14 +265,16 @@
 
                         // Columns carry the working month as two digits, e.g. nMonth2 = 3 gives
                         // so_ct03, ma_qs03 and stt_rec03.
-                        string field_so_ct = "so_ct" + StartUp.nMonth2.ToString().Trim().PadLeft(2, '0');
-                        string field_ma_qs = "ma_qs" + StartUp.nMonth2.ToString().Trim().PadLeft(2, '0');
-                        string field_stt_rec = "stt_rec" + StartUp.nMonth2.ToString().Trim().PadLeft(2, '0');
+                        string field_so_ct = GetMonthField("so_ct");
+                        string field_ma_qs = GetMonthField("ma_qs");
+                        string field_stt_rec = GetMonthField("stt_rec");
 
                         if (Rows != null && Rows.Length > 0)
                         {
                             string so_ct_new = new_so_ct;
                             int n = 0;
+                            // Filled aside, so a failure below leaves the earlier proposal whole.
+                            var duKien = new List<SoctDuKien>();
                             for (int j = 0; j < Rows.Length; j++)
                             {
                                 var r2 = hashSoct_old[Rows[j][field_stt_rec].ToString().Trim()] as DataRow;
@@ -275,9 +285,7 @@
                                 {
                                     if (r2[field_ma_qs].ToString().Trim() ==  txtMa_qs.Text.Trim())
                                     {
-                                        Rows[j][field_ma_qs] = r2[field_ma_qs];
-                                        Rows[j][field_so_ct] = r2[field_so_ct];
-                                        isSoctOld = true;
+                                        duKien.Add(new SoctDuKien { Row = Rows[j], Ma_qs = r2[field_ma_qs], So_ct = r2[field_so_ct], IsOld = true });
                                         continue;
                                     }                                  
                                 }
@@ -286,9 +294,10 @@
                                 // get 42 and 43.
                                 so_ct_new = String.Format(So_ct_format, So_ct_num + n);
                                 so_ct_new = so_ct_new.Trim().PadLeft(So_ct_length);
-                                Rows[j][field_ma_qs] = txtMa_qs.Text.Trim();
-                                Rows[j][field_so_ct] = so_ct_new; n++;
+                                duKien.Add(new SoctDuKien { Row = Rows[j], Ma_qs = txtMa_qs.Text.Trim(), So_ct = so_ct_new, IsOld = false });
+                                n++;
                             }
+                            soctDuKien = duKien;
                             // txtso_ct2 shows the last number given out; when every row kept its
                             // old number, both boxes are cleared.
                             txtso_ct2.Text = so_ct_new;
@@ -306,27 +315,71 @@
                 }
                
             }
-            // Also true when the book has no row or no number, in which case Rows are left as they
-            // were.
+            // Also true when the book has no row or no number, in which case the earlier proposal
+            // stays as it was.
             return true;
         }
 
+        // ten cot theo thang lam viec, vi du so_ct03
+        private string GetMonthField(string name)
+        {
+            return name + StartUp.nMonth2.ToString().Trim().PadLeft(2, '0');
+        }
+
+        // ghi so chung tu du kien vao cac dong cua form goi
+        private bool ApplySoctDuKien()
+        {
+            string field_ma_qs = GetMonthField("ma_qs");
+            string field_so_ct = GetMonthField("so_ct");
+            Action<SoctDuKien> ghi = x =>
+            {
+                x.Row[field_ma_qs] = x.Ma_qs;
+                x.Row[field_so_ct] = x.So_ct;
+            };
+
+            // The values before writing, so that a refused write leaves no row half numbered.
+            var hienTai = soctDuKien.Select(x => new SoctDuKien { Row = x.Row, Ma_qs = x.Row[field_ma_qs], So_ct = x.Row[field_so_ct] }).ToList();
+            try
+            {
+                soctDuKien.ForEach(ghi);
+            }
+            catch (Exception ex)
+            {
+                hienTai.ForEach(ghi);
+                return false;
+            }
+            return true;
+        }
+
+        // lay cac so chung tu moi cap, khong ke cac dong giu so cu
+        private List<string> GetSoctMoi()
+        {
+            // Before any numbering succeeds, the numbers the rows carry now are the ones to check.
+            if (soctDuKien.Count == 0)
+            {
+                string field_so_ct = GetMonthField("so_ct");
+                return Rows.Select(x => x[field_so_ct].ToString().Trim()).ToList();
+            }
+            return soctDuKien.Where(x => !x.IsOld).Select(x => x.So_ct.ToString().Trim()).ToList();
+        }
+
         // kiem tra so chung tu co bi trung hay khong
-        private int CheckSoct_Trung(String so_ct)
-        {
-            string field_so_ct = "so_ct" + StartUp.nMonth2.ToString().Trim().PadLeft(2, '0');
+        // Rows that keep their old number are left out, since they would match their own voucher.
+        private int CheckSoct_Trung()
+        {
+            List<string> soctMoi = GetSoctMoi();
             string chkso_ct = string.Empty;
 
             // check so chung tu trung lap trong danh sach chung tu
             SqlCommand sql = new SqlCommand();
             string so_cts = string.Empty;
-            // Each row's current number becomes its own parameter @p0, @p1 and so on, which fill
+            // Each newly given number becomes its own parameter @p0, @p1 and so on, which fill
             // the IN list below.
-            for (int i = 0; i < Rows.Length; i++)
+            for (int i = 0; i < soctMoi.Count; i++)
             {
                 string paramName = "@p" + i;
                 so_cts += (string.IsNullOrEmpty(so_cts) ? string.Empty : ",") + paramName;
-                sql.Parameters.AddWithValue(paramName, Rows[i][field_so_ct].ToString().Trim());
+                sql.Parameters.AddWithValue(paramName, soctMoi[i]);
             }
 
 
@@ -339,17 +392,12 @@
             chkso_ct = txtMa_qs.RowResult["chkso_ct"].ToString();
             if (chkso_ct.Equals("0"))  return 0;
 
-            string repsql = "select so_ct from dmqssoct where ma_qs = @ma_qs AND dbo.trim(so_ct)=@so_ct";
-            // When there are rows, ct00 is searched for any of their numbers in this book; only
-            // with no rows is dmqssoct searched for the passed number.
-            if (!string.IsNullOrEmpty(so_cts))
-            {
-                repsql = "select 1 from ct00 where ma_qs = @ma_qs AND dbo.trim(so_ct) IN (" + so_cts + ")";
-            }
-
-            sql.CommandText = repsql;
+            // When every row keeps its old number there is nothing new to look up.
+            if (soctMoi.Count == 0) return 0;
+
+            // ct00 is searched for any of the newly given numbers in this book.
+            sql.CommandText = "select 1 from ct00 where ma_qs = @ma_qs AND dbo.trim(so_ct) IN (" + so_cts + ")";
             sql.Parameters.AddWithValue("@ma_qs", txtMa_qs.Text.Trim());
-            sql.Parameters.AddWithValue("@so_ct", so_ct);
             DataSet rs = StartupBase.SysObj.ExcuteReader(sql);
             // Any match gives 1 for a warning book and 2 for a refusing book; other chkso_ct
             // values give 0.
